When a test finishes, its cleanup waits with no time limit for the alarm loop to stop. If the loop ignores the cleared trigger, the whole test run hangs and the windows are never closed. Cleanup also never checks that every window really closed. A window that refuses to close survives into the next test and breaks it there. Cleanup should fail the test that caused the mess, with a clear message, and never hang.

Dispose clears the private `trigged` flag and then calls `Alarm.Join()` with no timeout whenever the fixture's form has started an alarm thread. After that it closes every form in `Application.OpenForms`, newest first. The design assumes the alarm loop watches `trigged` and that every window agrees to close. Neither is ever checked. If the loop keeps running, perhaps because it waits on something or reads the flag only rarely, `Join()` blocks forever. The test then never finishes, and the close loop below it never runs. The lock-window test already guards against exactly this with `Alarm.Join(5000)`, and its comment says the timeout makes a running alarm fail the test instead of hanging it. Dispose breaks that rule for every other test that raises an alarm.

The second gap comes after the close loop. A form whose closing is cancelled, which is plausible for a lock window that still guards an armed session, stays in `Application.OpenForms`. The test that left it passes. The next test then meets that window. `Lock` uses `SingleOrDefault`, so it would throw as soon as a second lock window appears, and the failure gets blamed on the wrong test.

I want Dispose to take one bounded wait with the same 5000 ms limit the lock-window test uses. It should close the windows whatever the wait's outcome, and only then assert. The alarm must have ended, and no form may be left open. The assertion messages should name the leftover form types. Putting the limit in a named constant next to Dispose lets the lock-window test use the same value, so the two waits cannot drift apart. The assertions sit after the close loop on purpose. A failing alarm check must not skip the cleanup, or one failure would spread to the next test.

I read `Alarm` once into a local. Reading it twice through reflection would be harmless, but the local makes it clear that the thread being joined is the one that was checked for null. If no alarm was ever started, the local is null and the check passes at once, as before. In `Exit_ClosesTheWindow` the form is already disposed and gone from `OpenForms`. The reflection read still works, and the leftover list is empty, so that test still passes. xUnit reports an exception from Dispose as a failure of that test case, which is what I want.

Take two examples. First, an alarm loop that ignores the flag. Today Dispose blocks in `Join()` forever. Afterwards `Join(5000)` returns false, the windows are closed, and the test fails with "The alarm loop was still running 5000 ms after trigged was cleared." Second, a lock window that cancels its close. Today the test passes silently. Afterwards `Application.OpenForms` still holds it, and Dispose fails with "Still open after Dispose: LockWindow".

@@ -60,18 +60,31 @@
         form.Show();
     }
 
+    /// <summary>
+    /// How long a test or Dispose waits for the alarm loop to end after the trigger flag is
+    /// cleared or the right password is given.
+    /// </summary>
+    private const int AlarmWait = 5000;
+
     public void Dispose()
     {
         // Ends any alarm loop before the windows go.
         typeof(GuarderUI).GetField("trigged", Private).SetValue(form, false);
         // Waits for the alarm loop to end once the flag is cleared, so no thread outlives its
-        // form.
-        if (Alarm != null)
-            Alarm.Join();
+        // form. The wait is bounded, so a loop that ignores the flag fails this test instead of
+        // hanging the whole run.
+        Thread alarm = Alarm;
+        bool alarmEnded = alarm == null || alarm.Join(AlarmWait);
         // Reversed so newer windows such as a lock window or about box close before the main form.
-        // ToList copies the collection because closing forms changes it.
+        // ToList copies the collection because closing forms changes it. The windows are closed
+        // even when the alarm did not end, so one failure does not leak into the next test.
         foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
             open.Close();
+        // A window that cancels its closing stays in Application.OpenForms, where the next test's
+        // Lock and Find would meet it. Naming it here blames the test that left it.
+        string[] left = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+        Assert.True(alarmEnded, "The alarm loop was still running " + AlarmWait + " ms after trigged was cleared.");
+        Assert.True(left.Length == 0, "Still open after Dispose: " + string.Join(", ", left));
     }
 
     private T Find<T>(Control parent, string name) where T : Control
@@ -350,7 +363,7 @@
         // should be disarmed.
         Assert.True(lockWindow.IsDisposed);
         // The timeout makes a still-running alarm fail the test instead of hanging it.
-        Assert.True(Alarm.Join(5000));
+        Assert.True(Alarm.Join(AlarmWait));
         Assert.Equal("开始", Find<Button>(form, "startBt").Text);
         foreach (string name in Locked)
             Assert.True(Find<Control>(form, name).Enabled, name);
